Bubbles grow into view over roughly a hundred frames each, and a whole group can be growing at once. Every one of those frames asks the engine for the same transform and scale several times over, and the swell after a wrong answer does likewise. Bursts and animation changes also repeat name lookups and small allocations for values that never vary. Make this per-frame and per-burst work cheaper, so that a full board stays smooth on weak phones. Growth speed, final sizes, animations, delays and the way callers drive a bubble must stay exactly as they are.

The hot path in this class is the growth loop in CreateBubble. It runs once per frame for each bubble until the scale's x reaches attr.scale. The presenter starts one such coroutine per bubble and collects them in a list, so several loops probably run side by side. Anything wasteful inside the loop is multiplied by the number of bubbles and by the number of frames.

What the loop does each frame is small but repetitive. The condition fetches transform and reads localScale, the body fetches transform and reads localScale again, and then it fetches transform a third time to write the result. Each of those property accesses crosses from managed code into the engine. Nothing of ours runs between the check and the read in the body, so the second read can only return what the first one already returned.

IncorrectEnlarge has the same shape in a different spelling. Its condition reads the scale, and the compound assignment reads it once more before writing. It also reads the scale before the loop to compute the target, and the first check then reads that very value again.

The need is therefore one read and one write per growing frame in both loops. I take the scale into a local, test it, write the local plus the step, yield, and read the scale afresh when the coroutine resumes. That single fresh value serves both the next check and the next addition, and it goes through a transform reference that CreateBubble stores before its first yield.

A more aggressive version would read the scale once before the loop and only keep a running local afterwards, with no reads inside at all. I reject it because it changes results. CreateBubble sets canClicked to true at its start, so a bubble can probably be clicked, and judged wrong, while it is still growing. Today the two coroutines then add their steps to one shared scale. With private running totals they would overwrite each other and the bubble would flicker between two sizes. The Animator may touch the scale as well, which is one more reason to read it back after every yield.

Numbers make the saving concrete. Take a bubble at scale 0 with attr.scale at 0.025. The present loop writes about 0.01, 0.02 and 0.03 and stops at the fourth check. That is four reads in the condition, three in the body, three writes and ten transform fetches. The new loop writes the same three values with four reads, and it fetches transform once before it begins.

For a full growth from 0 to 1, at about 100 frames, the present form needs about 201 scale reads and 301 transform fetches per bubble. The new form needs about 101 reads and one fetch. The number of writes cannot drop, because each write is a visible step of the animation, and I do not want to alter how fast a bubble appears.

For the swell, take scale 1 and val 1.12. The target is 1.12, and both forms write about 1.05, 1.10 and 1.15 before stopping. The present one reads the scale eight times, once for the target, four times in the check and three times in the addition, while the new one reads it four times. A val of 1 still skips the loop, since the scale is not less than itself.

The target arithmetic needs a little care. The present code multiplies the whole vector by val but only ever uses the x of the product. Multiplying just x gives the same float, and the additions stay in single precision with the same step. The comment above that loop speaks of four steps to reach 1.2. In floats the fourth sum can land a hair under the target and cost a fifth step, and since the operands do not change, that outcome does not change either.

The remaining waste is per event. The trigger methods pass strings to SetTrigger, which has to turn the name into a parameter hash on every call. There are only five names, so I compute their hashes once for the class with Animator.StringToHash and use the integer overload. The strings themselves stay as they are, including the capital in "Enlarge", because the animator controller depends on them.

Bursting also allocates a new WaitForSeconds for every bubble, and the wrong-answer flash allocates another. The durations are fixed at 0.2, 0.5 and 0.917 seconds. Such an object carries only its duration, and the engine keeps the progress of each wait with the coroutine, so one instance can safely serve many bubbles at once. When a whole board bursts together, that removes one small piece of garbage per bubble at the moment the animations start.

To use the shared waits, the private Destroy helper and its coroutine take the wait object instead of a float. Both burst methods are its callers here, and because it is private no other class can be passing it a number. Destroy(gameObject) inside the coroutine still resolves to the engine's own method, since a game object is not a WaitForSeconds. Restarting a pending removal works as before, because stopping a coroutine leaves nothing behind in the shared wait.

Two comments have to follow the code. The file header says which references are fetched only in CreateBubble, and the stored transform joins that list. IncorrectEnlarge gains no new precondition from this, as it already calls UnselectAnim, which needs the Animator from the same place. The remark about 0.917 seconds matching the wait in BubbleViewPresenter.BurstAllBubble stays beside the burst but now names the shared value, so the link between the two durations is not lost.

A test should pin behaviour rather than speed. It can record the scale after each frame of CreateBubble for a small attr.scale and compare it with the steps above, and do the same for IncorrectEnlarge with a val above 1 and with a val of 1. The case most worth having runs both coroutines on one bubble and checks that their steps still add up. Two bubbles bursting a few frames apart should each be removed after their own full delay, which covers the shared waits. The actual gain on a device still has to be checked with the profiler.

@@ -2,9 +2,10 @@
  * Drives one word bubble: CreateBubble sets its word, color and random drift and grows it frame by
  * frame, then the animation and burst methods react to game results. Clicks are forwarded through
  * onBubbleClicked with the pointer position, and canClicked is cleared while a bubble animates or
- * bursts. The Animator and Rigidbody2D references are fetched only in CreateBubble, so every
- * method that uses them needs CreateBubble to have run first. Bursting schedules removal of the
- * whole game object after a delay matched to its animation.
+ * bursts. The Animator, Rigidbody2D and Transform references are fetched only in CreateBubble, so
+ * every method that uses them needs CreateBubble to have run first. The growth loops read and write
+ * the scale once per frame each, as many bubbles can grow at the same time. Bursting schedules
+ * removal of the whole game object after a delay matched to its animation.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,26 @@
 {
     public class BubbleView : GameViewBase
     {
+        // Trigger names are hashed once for all bubbles instead of on every SetTrigger call.
+        private static readonly int IdleTrigger = Animator.StringToHash("idle");
+        private static readonly int SelectTrigger = Animator.StringToHash("select");
+        private static readonly int CorrectTrigger = Animator.StringToHash("correct");
+        private static readonly int AllWrongTrigger = Animator.StringToHash("allWrong");
+        private static readonly int EnlargeTrigger = Animator.StringToHash("Enlarge");
+
+        // Scale added per frame while a bubble is created and while it swells after a wrong answer.
+        private static readonly Vector3 CreateStep = new Vector3(0.01f, 0.01f, 0.01f);
+        private static readonly Vector3 EnlargeStep = new Vector3(0.05f, 0.05f, 0.05f);
+
+        // A WaitForSeconds holds only its duration, so one instance can serve every bubble, even
+        // when several of them wait at the same time.
+        private static readonly WaitForSeconds IncorrectColorWait = new WaitForSeconds(0.2f);
+        private static readonly WaitForSeconds BurstWait = new WaitForSeconds(0.5f);
+        private static readonly WaitForSeconds AllWrongBurstWait = new WaitForSeconds(0.917f);
+
         private Animator anim;
+        // Kept so that the growth loops do not fetch the transform property every frame.
+        private Transform bubbleTransform;
         [SerializeField]
         private Image bubbleImage;
         public BubbleAttr attr;
@@ -67,12 +87,15 @@
             txt.text = _attr.word;
             bubbleImage.color = _color;
 
-            while (transform.localScale.x < attr.scale)
-            {
-                Vector3 size = transform.localScale;
-                size += new Vector3(0.01f, 0.01f, 0.01f);
-                transform.localScale = size;
+            bubbleTransform = transform;
+            // The scale is read back once after every yield rather than tracked only in the local,
+            // because IncorrectEnlarge or the Animator may change it between two frames.
+            Vector3 size = bubbleTransform.localScale;
+            while (size.x < attr.scale)
+            {
+                bubbleTransform.localScale = size + CreateStep;
                 yield return null;
+                size = bubbleTransform.localScale;
             }
         }
 
@@ -87,16 +110,19 @@
             Color originalColor = bubbleImage.color;
             bubbleImage.color = (Color32)new Color32(219, 116, 116, 255);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return IncorrectColorWait;
             bubbleImage.color = originalColor;
             UnselectAnim();
             // The target is the current scale times val: at scale 1 and val 1.2 the loop adds 0.05
             // four times to reach 1.2, while a val of 1 or less skips the loop entirely.
-            Vector3 size = transform.localScale * val;
-            while (transform.localScale.x < size.x)
-            {
-                transform.localScale += new Vector3(0.05f, 0.05f, 0.05f);
+            Vector3 size = bubbleTransform.localScale;
+            float targetX = size.x * val;
+            while (size.x < targetX)
+            {
+                bubbleTransform.localScale = size + EnlargeStep;
                 yield return null;
+                // Read back for the same reason as in CreateBubble, which may still be running.
+                size = bubbleTransform.localScale;
             }
             canClicked = true;
 
@@ -104,12 +130,12 @@
 
         public void UnselectAnim()
         {
-            anim.SetTrigger("idle");
+            anim.SetTrigger(IdleTrigger);
         }
 
         public void SelectAnim()
         {
-            anim.SetTrigger("select");
+            anim.SetTrigger(SelectTrigger);
         }
 
         public void BurstAnim()
@@ -119,8 +145,8 @@
             rigidbody.useAutoMass = false;
             rigidbody.mass = 0.0f;
             canClicked = false;
-            anim.SetTrigger("correct");
-            Destroy(0.5f);
+            anim.SetTrigger(CorrectTrigger);
+            Destroy(BurstWait);
         }
 
         public void AllWrongBurstAnim()
@@ -128,15 +154,15 @@
             rigidbody.useAutoMass = false;
             rigidbody.mass = 0.0f;
             canClicked = false;
-            anim.SetTrigger("allWrong");
-            // The 0.917 second delay matches the wait BubbleViewPresenter.BurstAllBubble adds
-            // after its last burst.
-            Destroy(0.917f);
+            anim.SetTrigger(AllWrongTrigger);
+            // The 0.917 seconds of AllWrongBurstWait match the wait
+            // BubbleViewPresenter.BurstAllBubble adds after its last burst.
+            Destroy(AllWrongBurstWait);
         }
 
         public void WrongAnim()
         {
-            anim.SetTrigger("Enlarge");
+            anim.SetTrigger(EnlargeTrigger);
         }
 
         void OnMouseDown()
@@ -158,19 +184,19 @@
             correctParticle.Play();
         }
 
-        void Destroy(float waitSec, Action callback = null)
+        void Destroy(WaitForSeconds wait, Action callback = null)
         {
             // Restarting cancels any pending removal, so only the latest delay and callback apply.
             if (coDestroy != null)
             {
                 StopCoroutine(coDestroy);
             }
-            coDestroy = StartCoroutine(_Destroy(waitSec, callback));
-        }
-
-        IEnumerator _Destroy(float waitSec, Action callback)
-        {
-            yield return new WaitForSeconds(waitSec);
+            coDestroy = StartCoroutine(_Destroy(wait, callback));
+        }
+
+        IEnumerator _Destroy(WaitForSeconds wait, Action callback)
+        {
+            yield return wait;
             Destroy(gameObject);
             if (callback != null)
             {
